Asking for a deposit refund always stores a new request, whatever the driver's situation. A driver who asks twice gets two open requests for one deposit, and a driver with no deposit or no bound account gets one with a zero amount or no payee. Approving with transfer then sends such requests to the gateway as they are.

Keep one open request per deposit: asking again should refresh the driver and account details and put it back to review. Reject with a clear message when nothing is refundable or no account is bound, and re-check both before money moves.

AddBondWithdraw reads the driver's latest deposit, the first bound account of type 2 and the driver record, and then inserts a row. There is no decision anywhere between the reads and the insert. The null-conditionals make the missing cases look harmless: without a deposit both totalBalance and amount become 0, and without an account bankName, bankNo and bankUser are null. The comment above the reads even says that the request is still inserted.

The second half of the problem is repetition. Nothing asks whether this deposit already has a request waiting, or whether it has already been returned. Each call produces another row with applyStatus 1, dealStatus 1 and the same bondTradeNo. The reviewer has to notice that two rows describe one payment, and any sum over requests probably counts that deposit twice.

DoWithdraw does not make up for this. It looks only at the row it is given: if that row is refused or transferred it is closed, otherwise approval with transfer goes straight to WithdrawService.Transfer with whatever bankNo and amount the row carries. A sibling row for the same deposit plays no part in that. So the rule has to hold in two places, when a request is registered and just before it is paid.

The natural key for the rule is the deposit, not the driver. The row already stores the deposit's bargainNo as bondTradeNo, so I can look for requests by that number. Keying on the driver alone would be wrong when an older deposit still has an open request and a newer one has been paid: refreshing the old row would lose one of them, and blocking would keep the driver from asking for the newer one. I am relying on bargainNo being unique to a payment, which is probably so but worth checking against the ledger data.

For a repeated request I could throw, as DoWithdraw does for a closed one. I prefer to update the open row. The likeliest reason for a driver to ask again is that the first transfer failed or the account was wrong, and a refusal would leave the old payee on the row with no remedy through this method. Updating takes the currently bound account, the current name and telephone, and sets both statuses back to 1, because a changed payee deserves another look before payment.

On that update I leave amount, totalBalance, bondTradeNo and createTime as stored. It is the same deposit, so the figures have no reason to change, and if someone has corrected the amount by hand the correction should survive. The remark and dealTime from an earlier attempt also stay, which is useful history for the reviewer.

What counts as open must agree with what DoWithdraw treats as closed. There the test is applyStatus 3 or dealStatus 2, so the lookup uses the exact opposite: applyStatus is not 3 and dealStatus is not 2. An approved request whose transfer was recorded as failed, 2 and 3, is therefore still open and is picked up again. To keep the two tests readable side by side I name the status values as constants with the same numbers; nothing stored changes.

Take a deposit with bargainNo D1001 and amount 500, and a driver with a bound account who asks twice. Today that gives two rows, both with amount 500, bondTradeNo D1001 and statuses 1 and 1. Afterwards the first call inserts that row and the second finds it and updates it, so there is one row. If the driver binds a different account between the calls and it comes first in the list, the single row carries the new bankNo.

Now take a driver with no deposit and no account. Today a row appears with amount 0 and null bank fields. Afterwards amount is computed as 0, the check for amount at or below 0 throws, and no row is written. With the 500 deposit but no account, the bankNo check throws instead. With the deposit already returned, meaning some row with bondTradeNo D1001 has dealStatus 2, the call throws before it reaches the account. A later deposit has its own number and passes.

In DoWithdraw the same conditions matter because rows stored earlier can already be duplicated or empty. Before Transfer I check that no request with this bondTradeNo has dealStatus 2, that amount is above 0 and that bankNo is filled. The current row cannot trip the first check itself, since a row with dealStatus 2 has been turned away above. A row with no bondTradeNo but a real amount and account still goes through, because without a number there is nothing to compare. The checks sit only inside the approve-and-transfer branch, so refusing a bad row or recording a failed transfer works as it does now.

Callers notice this as exceptions. The admin handler calls DoWithdraw with the chosen statuses and also with d fixed at 3 and an empty description, probably as the fallback after a failed transfer; a rejected check would then be recorded the same way as a gateway failure, and the row stays open for a refusal. AddBondWithdraw keeps its signature, but a caller that passes a driver without a deposit now gets an error where a useless row used to be stored. Whoever calls it on behalf of a driver should pass the message on, and that has to be checked.

A malformed userId throws from Guid.Parse today. With the new checks ahead of the insert, such a value could otherwise end in the message about a missing deposit, which would mislead. Parsing the id as the first statement keeps the format exception and avoids pointless reads.

Two limits remain. The lookup and the insert are separate statements, so two calls at the same instant can still leave two open rows; the check before payment stops the second one once the first is marked as transferred. Also, the transfer reference is the request id, as before, so a refreshed request is retried under the same reference with possibly another account. Whether the gateway accepts that after a failure should be confirmed, though a retry on one row already reuses the reference today.

Tests should pin the registration cases first: two calls for one deposit leave one row at 1 and 1 with the latest account and the original createTime; a refused request is followed by a fresh row; a row at 2 and 3 is reused; a missing deposit, a returned deposit and a missing account each throw and leave the table unchanged. For DoWithdraw, two open rows with the same bondTradeNo should allow one transfer and reject the other without calling the gateway, while a zero-amount row can still be refused with s at 3.

@@ -1,8 +1,11 @@
 /*
  * Manages drivers' deposit refund requests. AddBondWithdraw creates a request from the driver's
  * latest deposit, read through BargainLogService, and the first bound account of type 2, read
- * through UserBankService; a new request starts with applyStatus 1 and dealStatus 1. DoWithdraw
- * then settles the request. On approval with an immediate transfer, it pays out through
+ * through UserBankService; a new request starts with applyStatus 1 and dealStatus 1. Requests are
+ * kept per deposit: asking again while one is open refreshes it and returns it to those statuses,
+ * and a deposit that is missing or already refunded is rejected. DoWithdraw then settles the
+ * request. On approval with an immediate transfer, it checks that the request can be paid, pays
+ * out through
  * WithdrawService, writes a type 1 ledger row and clears the driver's bondStatus, then saves the
  * new statuses. Search and the totals share MoneyFilter.Apply, with this class's Where as the
  * handler and 'B.' as the alias.
@@ -22,6 +25,16 @@
     {
         private const string Select = "select B.* from [BondWithdraw] B where 1=1 ";
 
+        // applyStatus：1 待审核，2 同意，3 拒绝
+        private const int ApplyPending = 1;
+        private const int ApplyAgreed = 2;
+        private const int ApplyRefused = 3;
+
+        // dealStatus：1 待转账，2 已转账，3 转账失败
+        private const int DealPending = 1;
+        private const int DealDone = 2;
+        private const int DealFailed = 3;
+
         public Repository.Page<BondWithdraw> Search(int pageIndex, int pageSize, Dictionary<string, string> where, string orderBy)
         {
             var sql = MoneyFilter.Apply<BondWithdraw>(new Sql(Select), where, Where, "B.").Append(orderBy ?? "");
@@ -66,36 +79,68 @@
         }
 
         /// <summary>
-        /// 为司机登记退保证金申请：金额为最近一次缴纳的保证金，收款账户为其绑定的账户
+        /// 为司机登记退保证金申请：金额为最近一次缴纳的保证金，收款账户为其绑定的账户。
+        /// 同一笔保证金已有未结束的申请时，更新该申请的司机信息和收款账户，并重新待审核。
+        /// 没有可退的保证金、该笔保证金已退还或未绑定收款账户时抛出异常，不登记申请。
         /// </summary>
         public void AddBondWithdraw(string userId)
         {
-            // If the driver has no deposit row or no bound account, the null-conditionals leave
-            // the amounts at 0 and the bank fields null, and the request is still inserted.
+            // Guid.Parse throws on a malformed userId, which stops the call before any lookup.
+            var driverId = Guid.Parse(userId);
             var bond = new BargainLogService().GetLatestBargainLog(userId);
+            // A missing deposit row counts as an amount of 0, so bond is not null after this check.
+            var amount = bond?.amount ?? 0;
+            if (amount <= 0)
+            {
+                throw new Exception("没有可退的保证金");
+            }
+            if (IsRefunded(bond.bargainNo))
+            {
+                throw new Exception("该笔保证金已退还");
+            }
             var bank = new UserBankService().GetAliPayList(userId, 2).FirstOrDefault();
+            if (string.IsNullOrEmpty(bank?.bankNo))
+            {
+                throw new Exception("请先绑定收款账户");
+            }
             var driver = Db.SingleOrDefaultById<UserBusiness>(userId);
-            // Guid.Parse throws on a malformed userId, which stops the call before the insert.
-            Insert(new BondWithdraw
-            {
-                userId = Guid.Parse(userId),
-                name = driver?.name,
-                tel = driver?.tel,
-                totalBalance = bond?.amount ?? 0,
-                amount = bond?.amount ?? 0,
-                bondTradeNo = bond?.bargainNo,
-                bankName = bank?.bankName,
-                bankNo = bank?.bankNo,
-                bankUser = bank?.nickName,
-                applyStatus = 1,
-                dealStatus = 1,
-                createTime = DateTime.Now
-            });
+
+            var model = GetOpen(bond.bargainNo);
+            var isNew = model == null;
+            if (isNew)
+            {
+                // The deposit's own data is set once; a refreshed request keeps what it has.
+                model = new BondWithdraw
+                {
+                    userId = driverId,
+                    totalBalance = amount,
+                    amount = amount,
+                    bondTradeNo = bond.bargainNo,
+                    createTime = DateTime.Now
+                };
+            }
+            model.name = driver?.name;
+            model.tel = driver?.tel;
+            model.bankName = bank.bankName;
+            model.bankNo = bank.bankNo;
+            model.bankUser = bank.nickName;
+            // The payee may have changed, so an approved or failed request is reviewed again.
+            model.applyStatus = ApplyPending;
+            model.dealStatus = DealPending;
+            if (isNew)
+            {
+                Insert(model);
+            }
+            else
+            {
+                Update(model);
+            }
         }
 
         /// <summary>
         /// 审核退保证金：s 申请状态（2 同意，3 拒绝），d 转账状态（2 立即转账，3 记为转账失败），desc 说明。
         /// 同意并转账时经支付网关退到收款账户，记一条司机提取保证金流水，司机改为未缴保证金。
+        /// 转账前核对该笔保证金未退还过，且申请有金额和收款账户，否则抛出异常，申请保持原状态。
         /// </summary>
         public void DoWithdraw(Guid id, int s, int d, string desc)
         {
@@ -106,18 +151,21 @@
             }
             // A request that was refused (applyStatus 3) or already transferred (dealStatus 2) is
             // closed. A later call with d == 3 returns quietly, and any other call throws.
-            if (model.applyStatus == 3 || model.dealStatus == 2)
-            {
-                if (d == 3)
+            // GetOpen uses the opposite of this test.
+            if (model.applyStatus == ApplyRefused || model.dealStatus == DealDone)
+            {
+                if (d == DealFailed)
                 {
                     return;
                 }
                 throw new Exception("该申请已处理");
             }
-            // Only approval with transfer (s 2, d 2) moves money. Transfer runs first, so if it
-            // throws, no ledger row is written and the stored request keeps its old statuses.
-            if (s == 2 && d == 2)
-            {
+            // Only approval with transfer (s 2, d 2) moves money. The check and then Transfer run
+            // first, so if either throws, no ledger row is written and the stored request keeps
+            // its old statuses.
+            if (s == ApplyAgreed && d == DealDone)
+            {
+                CheckPayable(model);
                 // The request id in 32-digit "N" format is both the transfer reference and the
                 // ledger bargainNo, which ties the payout row back to this request.
                 WithdrawService.Transfer(model.id.ToString("N"), model.bankName, model.bankNo, model.bankUser, model.amount);
@@ -164,6 +212,43 @@
             return MoneyFilter.Time(sql, key, value, "B.createTime");
         }
 
+        /// <summary>
+        /// 某笔保证金未结束的申请：未被拒绝且未转账，没有则为 null
+        /// </summary>
+        private BondWithdraw GetOpen(string bondTradeNo)
+        {
+            return Db.FirstOrDefault<BondWithdraw>("select * from [BondWithdraw] where bondTradeNo=@0 and applyStatus<>@1 and dealStatus<>@2 order by createTime desc limit 1", bondTradeNo, ApplyRefused, DealDone);
+        }
+
+        /// <summary>
+        /// 某笔保证金是否已转账退还
+        /// </summary>
+        private bool IsRefunded(string bondTradeNo)
+        {
+            // Without a deposit number there is nothing to compare.
+            if (string.IsNullOrEmpty(bondTradeNo))
+            {
+                return false;
+            }
+            return Db.ExecuteScalar<int>("select count(*) from [BondWithdraw] where bondTradeNo=@0 and dealStatus=@1", bondTradeNo, DealDone) > 0;
+        }
+
+        /// <summary>
+        /// 转账前核对申请，不能退还时抛出异常
+        /// </summary>
+        private void CheckPayable(BondWithdraw model)
+        {
+            // Another request for the same deposit may have been paid already.
+            if (IsRefunded(model.bondTradeNo))
+            {
+                throw new Exception("该笔保证金已退还");
+            }
+            if (model.amount <= 0 || string.IsNullOrEmpty(model.bankNo))
+            {
+                throw new Exception("该申请没有可退金额或收款账户");
+            }
+        }
+
         private decimal Sum(string condition, Dictionary<string, string> where)
         {
             // The condition must begin with 'and' and end with a space; an empty condition sums
